DictionaryList calls itself an ordered map, but callers have no say in the order: a new entry always goes last. Reordering the exposed key and value lists by hand leaves lookups returning the wrong values. Callers need to find a key's position, insert at a position (refusing a key already in use), remove by position, move an entry, and sort entries by a key comparison of their choice, with ties keeping their order. Lookups must stay correct after each. A bad position must throw and leave the map unchanged. Existing adding and removing must behave as today.

The map is two parallel lists plus a Dictionary from key to index, and the lists are what Unity serializes. The order of entries is therefore real, persistent data: it is what enumeration follows, and it is what OnAfterDeserialize rebuilds the Dictionary from. Yet the only thing that decides it is the sequence of Add calls. Add puts the value and the key at the end of their lists, and Remove closes the gap. Nothing places an entry anywhere else.

The tempting workaround is already in reach, because Keys and Values hand out the live lists. Take keys a, b, c with values 1, 2, 3. A caller who inserts x at the front of Keys and 0 at the front of Values leaves both lists matching, but the Dictionary still says a is at 0, b at 1 and c at 2. Looking up a then yields 0, which is the value of x, and looking up x fails because the Dictionary has never heard of it.

That is the cause in one sentence: a position is stored in the Dictionary, and only code inside the class can correct it. Ordering operations therefore have to be methods here, where all three collections change together. I leave Keys and Values returning the live lists, since replacing them with copies or read-only views would break any caller that writes through them. A comment beside them can say what is unsafe and where to go instead.

The common step in every such operation is rewriting stored indices for a run of positions. Remove has its own form of this: it walks every remaining key and decrements those above the removed index. That arithmetic suits a removal and nothing else. A private Reindex(first, last) that assigns each key its current list position serves removal, insertion, moving and sorting alike, and because it assigns through the Dictionary indexer it also registers a key that is new.

For insertion I follow EditKey's convention of a bool: a key already in use gives false and changes nothing. Add can then delegate with the current count as the index and drop the result, so a duplicate is still ignored and the stored value still survives. Today Add asks _KeyList.IndexOf for a position its own comment says is the last one. In the new form the range passed to Reindex is just that last position, so one index is written and the list search goes away.

With the same a, b, c, calling Insert(0, "x", 0) puts x in front in both lists and reindexes 0 to 3, so the Dictionary holds x at 0, a at 1, b at 2 and c at 3. Looking up a yields 1 again. The index may equal Count, which is how appending works. Anything outside that range makes _KeyList.Insert throw, and since that is the first mutation, the value list and the Dictionary are still untouched.

Removal by position is the piece Remove is already built around, so I turn the relationship over: Remove looks up the index and hands it to RemoveAt. A missing key still throws from the Dictionary lookup before anything happens. Removing b from a, b, c today visits a and c and decrements c from 2 to 1. In the new form Reindex covers only position 1 and writes 1 for c. Both end in the same state, and entries before the gap are no longer visited at all.

RemoveAt reads the key at the index first, which does two jobs. It supplies the key to drop from the Dictionary, and it throws for a negative index or one at or beyond Count while all three collections are intact. When the last entry goes, the range handed to Reindex starts one past its end, so the loop does not run, which is right because nothing has shifted.

Moving is where a careless version loses data. Taking the entry out and then inserting at a bad target would throw with the entry already gone from the lists and the Dictionary still pointing at it. So both positions are checked before anything is touched, with an ArgumentOutOfRangeException naming the offending one. The target means the position the entry holds afterwards: moving 0 to 2 in a, b, c takes a out, leaving b, c, and inserts it at 2, giving b, c, a. Only positions between the two ends change, so only those are reindexed.

Sorting cannot simply call Sort on the key list, because the values would not follow. I sort a list of positions instead and then write both lists from copies in that order. This has two useful effects. If the comparison throws, neither list has been written yet, so the map is as it was. And since List.Sort gives no promise about equal elements, falling back to comparing the original positions makes ties keep their order, which matters for something like a case-insensitive comparison.

The alternative is Array.Sort with a key array and a value array, which is shorter. I decide against it because it is not stable and only ever sees keys through a comparer object. A comparison delegate over keys is also enough to sort by value, because the map is unaltered while the positions are being sorted, so a delegate may look values up by key. For keys c, a, b with values 3, 1, 2, sorting with string.CompareOrdinal orders the positions 1, 2, 0 and leaves a, b, c with 1, 2, 3.

Looking up a position is a small addition that makes the others usable: moving an entry before another one starts from knowing where both are. It answers from the Dictionary, so it costs one lookup, and returns -1 for a missing key as List.IndexOf does. The caller must not pass that -1 on blindly, but if it does, RemoveAt, Move and Insert all reject it rather than doing something quiet.

Compatibility looks straightforward. I know of serializable subclasses that map strings to strings and strings to AudioClip, with empty bodies, and they simply gain the new methods. No serialized field is added, renamed or retyped, so saved assets keep their layout. Sort writes into the existing list objects rather than replacing them, so a reference someone took from Keys or Values stays live. The header comment needs a sentence saying what now determines the order.

Tests should pin the agreement between the collections more than the order alone: after each operation, every key's position must match its place in Keys, and looking it up must give the value at that place in Values. The cases worth having are insertion at 0 and at Count, insertion of a used key, removal of the first and last entries, moves in both directions and onto the same position, a sort with ties, a sort whose comparison throws, and out-of-range positions followed by a check that nothing changed. A round trip through serialization after a sort should confirm that the new order persists.

@@ -2,7 +2,8 @@
  * Serializable ordered map. Keys and values live in two parallel lists that Unity serializes, and
  * a Dictionary maps each key to its index in both lists for fast lookups. The Dictionary is not
  * serialized, so OnAfterDeserialize rebuilds it from the key list. Each mutating method keeps the
- * three collections in step, and enumeration yields values only, in list order.
+ * three collections in step, and enumeration yields values only, in list order. Entries are in the
+ * order they were added unless Insert, Move or Sort places them otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 
 		//******************************************
+		// Keys and Values are the live lists. Reordering or resizing them directly leaves the stored
+		// indices stale; use Insert, RemoveAt, Move and Sort instead.
 		public List<TKey> Keys { get { return _KeyList; } }
 		//------------------------------------------
 		public List<TValue> Values { get { return _ValueList; } }
@@ -63,6 +66,13 @@
 			return _Dictionary.ContainsKey(key);
 		}
 		//------------------------------------------
+		public int IndexOf(TKey key)
+		{
+			// The position in both Keys and Values, or -1 if the key is missing.
+			int index;
+			return _Dictionary.TryGetValue(key, out index) ? index : -1;
+		}
+		//------------------------------------------
 		public bool EditKey(TKey oldKey, TKey newKey)
 		{
 			// Fails without change if oldKey is missing or newKey is already used. On success the
@@ -83,13 +93,21 @@
 		public void Add(TKey key, TValue value)
 		{
 			// Adding an existing key is ignored, and the stored value is not overwritten.
+			Insert(_KeyList.Count, key, value);
+		}
+		//------------------------------------------
+		public bool Insert(int index, TKey key, TValue value)
+		{
+			// Fails without change if key is already used. An index equal to Count appends.
 			if (_Dictionary.ContainsKey(key))
-				return;
-
-			_ValueList.Add(value);
-			_KeyList.Add(key);
-			// The key is new and unique, so IndexOf finds it at the last position, Count-1.
-			_Dictionary.Add(key, _KeyList.IndexOf(key));
+				return false;
+
+			// An index outside 0..Count throws here, before anything has changed.
+			_KeyList.Insert(index, key);
+			_ValueList.Insert(index, value);
+			Reindex(index, _KeyList.Count - 1);
+
+			return true;
 		}
 		//------------------------------------------
 		public bool TryGetValue(TKey key, out TValue value)
@@ -106,16 +124,20 @@
 		//------------------------------------------
 		public void Remove(TKey key)
 		{
-			// A missing key throws. Later entries shift down by one. For example, removing b from
-			// keys a, b, c moves c from index 2 to 1, so its stored index is decremented.
-			int removedIndex = _Dictionary[key];
-			_KeyList.RemoveAt(removedIndex);
-			_ValueList.RemoveAt(removedIndex);
+			// A missing key throws KeyNotFoundException from the index lookup.
+			RemoveAt(_Dictionary[key]);
+		}
+		//------------------------------------------
+		public void RemoveAt(int index)
+		{
+			// An index outside 0..Count-1 throws here, before anything has changed.
+			TKey key = _KeyList[index];
+			_KeyList.RemoveAt(index);
+			_ValueList.RemoveAt(index);
 			_Dictionary.Remove(key);
-
-			for (int ii = 0; ii < _KeyList.Count; ++ii)
-				if (_Dictionary[_KeyList[ii]] > removedIndex)
-					_Dictionary[_KeyList[ii]]--;
+			// Later entries shift down by one. For example, removing b from keys a, b, c moves c
+			// from index 2 to 1.
+			Reindex(index, _KeyList.Count - 1);
 		}
 		//------------------------------------------
 		public void Clear()
@@ -123,6 +145,49 @@
 			_Dictionary.Clear();
 			_KeyList.Clear();
 			_ValueList.Clear();
+		}
+		//------------------------------------------
+		public void Move(int oldIndex, int newIndex)
+		{
+			// newIndex is the position the entry has afterwards. Both are checked first, since a
+			// throw between taking the entry out and putting it back would lose it.
+			if (oldIndex < 0 || oldIndex >= _KeyList.Count)
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= _KeyList.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+
+			TKey key = _KeyList[oldIndex];
+			TValue value = _ValueList[oldIndex];
+			_KeyList.RemoveAt(oldIndex);
+			_ValueList.RemoveAt(oldIndex);
+			_KeyList.Insert(newIndex, key);
+			_ValueList.Insert(newIndex, value);
+			Reindex(Mathf.Min(oldIndex, newIndex), Mathf.Max(oldIndex, newIndex));
+		}
+		//------------------------------------------
+		public void Sort(System.Comparison<TKey> comparison)
+		{
+			// Sorts positions first, so that both lists follow the same order and nothing has changed
+			// if comparison throws. Keys that compare equal keep their order.
+			List<int> order = new List<int>(_KeyList.Count);
+			for (int ii = 0; ii < _KeyList.Count; ++ii)
+				order.Add(ii);
+
+			order.Sort((left, right) =>
+			{
+				int result = comparison(_KeyList[left], _KeyList[right]);
+				return (result != 0) ? result : left.CompareTo(right);
+			});
+
+			List<TKey> keys = new List<TKey>(_KeyList);
+			List<TValue> values = new List<TValue>(_ValueList);
+			for (int ii = 0; ii < order.Count; ++ii)
+			{
+				_KeyList[ii] = keys[order[ii]];
+				_ValueList[ii] = values[order[ii]];
+			}
+
+			Reindex(0, _KeyList.Count - 1);
 		}
 		//------------------------------------------
 		public Dictionary<TKey, TValue> ToDictionary()
@@ -143,5 +208,14 @@
         {
 			return _ValueList.GetEnumerator();
 		}
+
+
+		//******************************************
+		private void Reindex(int first, int last)
+		{
+			// Stores the current list position of each key from first to last, both included.
+			for (int ii = first; ii <= last; ++ii)
+				_Dictionary[_KeyList[ii]] = ii;
+		}
 	}
 }
